When even one custom connection involves an abstract element, the generated diagram of custom connections comes out without any elements. All it offers is a note listing every custom connection, although most of them could have been drawn. The generated diagram should show every custom connection that can be resolved, with a generated note listing only those that cannot. If none can be resolved, the present note should appear with its present wording, and the diagram's own notes should still list all custom connections. Otherwise one abstract element costs users the whole picture of their customization.

The weakness is in how CreateMetamodelDiagram reacts to HasImportErrors. That flag is a single boolean for a whole load, and the method branches on it as all or nothing. If it is set, a list note is created and no element is placed; if it is clear, every ID in ElementIds is placed and the links are filtered. Nothing lies between the two, so a single connection that cannot be resolved decides the fate of all the others.

The flag is raised in LoadConnections, in the branch taken when the connector lookup returns false. That branch sets HasImportErrors and continues with the next line, so the load does not stop there. Connections that resolve before or after the failing one are still handled, and their IDs are available when the diagram is built. The information needed for a partial drawing therefore already exists and is simply ignored.

What the load does not keep is which lines failed. They stay in CustomConnections among those that resolved, and the only trace of the failure is the boolean. I need that distinction, because a note that repeats the full list beside a partial drawing would leave the reader to work out by hand which entries are absent. So the first step is to record each failing line in its own list, UnresolvedConnections, at the point where the flag is set.

I keep HasImportErrors as it is, with the same meaning and set at the same moment. It is an internal field, so other code in the assembly probably reads it, and turning it into something derived from the new list would gain little. The new list sits next to CustomConnections and is replaced with an empty one at the same point of a load, just before the ID sets are cleared. A second load then cannot carry over failures from the first.

I considered working out the missing connections when the diagram is built, by comparing CustomConnections with ConnectorIds. Each line carries its connector ID in a later field, so this looks possible. It would however tie the note to the assumption that the exported ID always equals the one the lookup returns, and the lookup is the authority on what can be drawn. Recording the verdict where it is given avoids that second interpretation.

In CreateMetamodelDiagram the if/else becomes a plain sequence. The diagram's Notes are written as before, then the resolved connections are placed, and then, only if HasImportErrors is set, the note is added. Placement moves into PlaceCustomConnections with its steps unchanged: an empty rectangle per element, an update of the diagram, then a pass over DiagramLinks that hides every link whose connector ID is not in ConnectorIds. The order matters, because the links are read only after the elements have been stored.

The link filter matters just as much in the mixed case. Two placed elements may also be joined by standard connectors, and those stay hidden exactly as they do in a diagram without failures. A connection that did not resolve contributes no connector ID, so if a link for it does appear between two placed elements, it is hidden too. That agrees with the note, which names it as not drawn.

Take two custom lines as an example. The first is "Flow,Association,Task,Activity,Goal,Class,10,20,30", and suppose the lookup resolves it to connector 10 and elements 20 and 30. The second is "Uses,Dependency,Task,Activity,Item,Class,11,20,31", and suppose the lookup returns false. Under the present lines HasImportErrors is true, so elements 20 and 30 are never placed, and the note says that a diagram cannot be generated and repeats both connections.

Under the new lines the same load leaves the second line alone in UnresolvedConnections. Elements 20 and 30 are placed, the link for connector 10 stays visible, and the note lists just the Uses connection under a text saying that some connections cannot be drawn. The diagram's Notes still hold both, since that text is built from CustomConnections, so the complete list remains in one place.

Now suppose only the second line exists. ElementIds is empty, so there is nothing to draw and the partial wording would be misleading. For that case I keep today's message, that a diagram cannot be generated and a list is shown instead, followed by the diagram's Notes. The one difference is that the diagram is updated once before the note is added, which stores the Notes slightly earlier and should not be noticeable. With no failures at all, the placement runs as it does today and no list note is created.

The test for choosing the wording is whether ElementIds is empty, not whether the two lists have the same length. CustomConnections can also hold lines read back from the tagged value, so its length need not match the load that filled the ID sets. Asking whether anything was placed answers exactly what the text claims. For the same reason I put no "so many of so many" count into the message.

The same origin leaves one limit. If a caller builds the diagram without loading first, the elements and the unresolved list both come from the last load, while the Notes may come from the stored list. The elements already have that property today, and the drawing and the note at least agree with each other. Whether the code around the upgrade relies on this combination still has to be checked, but the stored connections remain readable in the Notes.

Both texts need the same formatting of connection lines, so I pull the loop out of WriteCustomConnectionsToNotes into ListConnections, which takes the list to render. It keeps skipping blank entries and ends each rendered entry with a line break, so the Notes text stays identical. The note keeps its title and its GENERATED_METAMODEL_NOTE stereotype, which is what the deletion at the start of the method looks for, so a rerun still removes the earlier note. It is also still added before the layout, now together with the placed elements. The comments that speak of a list instead of elements become false and need rewording, and the file header should mention the unresolved lines.

A test should pin down three loads: all connections resolved, some resolved, and none resolved. The mixed one is the interesting one: the placed elements match ElementIds, links outside ConnectorIds are hidden, and the note contains the failing connection but not the drawn one. The last case should compare the note text with today's wording. It is also worth loading twice, first with a failure and then without, to confirm that UnresolvedConnections ends up empty and no list note is created.

@@ -3,7 +3,8 @@
  * standard metamodel package. LoadConnections reads connection lines from the expanded language
  * metamodel and compares each line with the standard connection list. It fills CustomConnections
  * and the connector, element and object ID sets. The diagram methods read those sets to place
- * elements and to show only custom connectors. Custom connections round-trip through a tagged
+ * elements and to show only custom connectors. Custom lines whose IDs cannot be found are kept in
+ * UnresolvedConnections and listed in a note. Custom connections round-trip through a tagged
  * value on the current elements package. An import-ongoing tag on that package makes
  * SaveCustomConnections skip writing during an XMI upgrade until ValidateCustomConnections clears
  * the tag.
@@ -46,6 +47,11 @@
         /// lines read back from the tagged value by LoadCustomConnections.
         /// </summary>
         internal List<string> CustomConnections = new List<string>();
+        /// <summary>
+        /// Holds the custom lines for which the last LoadConnections could not find the connector
+        /// and element IDs. They cannot be drawn, so the diagram lists them in a note.
+        /// </summary>
+        internal List<string> UnresolvedConnections = new List<string>();
         internal Dictionary<string, int> ConnectionIds = null;
         /// <summary>
         /// LoadConnections clears the connector, element and object sets once the metamodel has been read.
@@ -116,6 +122,7 @@
             this.StandardConnections = new StandardConnectionList(Norvimex.Properties.Resources.StandardMetamodelConnections);
             this.ConnectionLookup = new Dictionary<string, string>();
             CustomConnections = new List<string>();
+            UnresolvedConnections = new List<string>();
             ConnectorIds.Clear();
             ElementIds.Clear();
             ObjectIds.Clear();
@@ -162,10 +169,11 @@
                             out iConnectorID, out iSrcElementID, out iDestElementID))
                         {
                             // An unresolved connection sets the error flag and is skipped. Its IDs
-                            // are not collected, but the line stays in CustomConnections.
-                            // CreateMetamodelDiagram then shows a list note instead of placing
-                            // elements.
+                            // are not collected, but the line stays in CustomConnections and is
+                            // also recorded in UnresolvedConnections. CreateMetamodelDiagram lists
+                            // the recorded lines in a note beside the connections it can draw.
                             HasImportErrors = true;
+                            UnresolvedConnections.Add(sConnectorcSrcStereotypecDestStereotype);
                             continue;
                         }
                         
@@ -562,37 +570,13 @@
                 // pile up old notes.
                 App.DiagramMaintenance.ElementQueries.DeleteElements("GENERATED_METAMODEL_NOTE", "Note", newDiagram.PackageID);
 
-                // Generating a diagram when custom connections involve abstract elements is meaningless.
-                // We rather show a list of custom connections.
+                // The diagram's Notes list all custom connections, whether they can be drawn or not.
                 WriteCustomConnectionsToNotes(newDiagram, bCommit: false);
 
-                // The diagram's Notes, filled in just above without a commit, are copied into a
-                // note element when any connection could not be resolved.
-                if (HasImportErrors)
-                {
-                    App.DiagramMaintenance.DiagramElementLoader.AddNote(newDiagram, "List of custom connections (Generated Note Element)", "Custom connections involve abstract elements. Therefore, a diagram of custom connections cannot be generated.\r\nShowing a list of custom connections instead...\r\n\r\n" + newDiagram.Notes, "GENERATED_METAMODEL_NOTE", null, 0);
-                }
-                else
-                {
-                    // Each collected element is added with an empty rectangle, and the layout call
-                    // below positions them.
-                    foreach (int iElt in ElementIds)
-                    {
-                        string sRectangleDefinition = App.DiagramMaintenance.DiagramRects.Format(0, 0, 0, 0);
-                        EA.DiagramObject oNewElt = (EA.DiagramObject)newDiagram.DiagramObjects.AddNew(sRectangleDefinition, "");
-                        oNewElt.ElementID = iElt;
-                        oNewElt.Update();
-                    }
-                    newDiagram.Update(); // commit elements before updating links
-
-                    // Links between the placed elements can include standard connectors; only
-                    // links whose connector ID is in ConnectorIds stay visible.
-                    foreach (EA.DiagramLink dLink in newDiagram.DiagramLinks)
-                    {
-                        dLink.IsHidden = !ConnectorIds.Contains(dLink.ConnectorID);
-                        dLink.Update();
-                    }
-                }
+                // Resolved connections are drawn. Connections that involve abstract elements cannot
+                // be drawn, so a note element lists them instead.
+                PlaceCustomConnections(newDiagram);
+                if (HasImportErrors) AddUnresolvedConnectionsNote(newDiagram);
 
                 newDiagram.Update();
 
@@ -657,17 +641,65 @@
             return newDiagram;
         }
 
-        private bool WriteCustomConnectionsToNotes(EA.Diagram diagram, bool bCommit = true)
-        {
-            string notes = "";
-            notes += "YOUR ADDITIONAL CUSTOM METAMODEL CONNECTIONS:\r\n";
-            foreach (string sCustomConnection in this.CustomConnections)
+        /// <summary>
+        /// Places the elements of all resolved custom connections and hides the other links
+        /// between them. Places nothing when no connection was resolved.
+        /// </summary>
+        private void PlaceCustomConnections(EA.Diagram diagram)
+        {
+            // Each collected element is added with an empty rectangle, and the layout call in
+            // CreateMetamodelDiagram positions them.
+            foreach (int iElt in ElementIds)
+            {
+                string sRectangleDefinition = App.DiagramMaintenance.DiagramRects.Format(0, 0, 0, 0);
+                EA.DiagramObject oNewElt = (EA.DiagramObject)diagram.DiagramObjects.AddNew(sRectangleDefinition, "");
+                oNewElt.ElementID = iElt;
+                oNewElt.Update();
+            }
+            diagram.Update(); // commit elements before updating links
+
+            // Links between the placed elements can include standard connectors; only
+            // links whose connector ID is in ConnectorIds stay visible.
+            foreach (EA.DiagramLink dLink in diagram.DiagramLinks)
+            {
+                dLink.IsHidden = !ConnectorIds.Contains(dLink.ConnectorID);
+                dLink.Update();
+            }
+        }
+
+        private void AddUnresolvedConnectionsNote(EA.Diagram diagram)
+        {
+            string sText;
+            if (ElementIds.Count == 0)
+            {
+                // Nothing could be drawn, so the note repeats the full list from the diagram's Notes.
+                sText = "Custom connections involve abstract elements. Therefore, a diagram of custom connections cannot be generated.\r\nShowing a list of custom connections instead...\r\n\r\n" + diagram.Notes;
+            }
+            else
+            {
+                sText = "Some custom connections involve abstract elements and cannot be drawn in this diagram.\r\nShowing a list of these connections instead...\r\n\r\n" + this.ListConnections(this.UnresolvedConnections);
+            }
+
+            App.DiagramMaintenance.DiagramElementLoader.AddNote(diagram, "List of custom connections (Generated Note Element)", sText, "GENERATED_METAMODEL_NOTE", null, 0);
+        }
+
+        private string ListConnections(List<string> connections)
+        {
+            string sListing = "";
+            foreach (string sConnection in connections)
             {
                 // Empty or whitespace-only entries are skipped; every other entry becomes one line
                 // through FormatConnection.
-                if (string.IsNullOrEmpty(sCustomConnection.Trim())) continue;
-                notes += this.FormatConnection(sCustomConnection) + "\r\n";
-            }
+                if (string.IsNullOrEmpty(sConnection.Trim())) continue;
+                sListing += this.FormatConnection(sConnection) + "\r\n";
+            }
+
+            return sListing;
+        }
+
+        private bool WriteCustomConnectionsToNotes(EA.Diagram diagram, bool bCommit = true)
+        {
+            string notes = "YOUR ADDITIONAL CUSTOM METAMODEL CONNECTIONS:\r\n" + this.ListConnections(this.CustomConnections);
             
             // With bCommit false the notes are only set on the object, and CreateMetamodelDiagram
             // commits them with its later Update calls.
